Building a vertical ring over a collection or a stack wipes links that have nothing to do with the ring. An item that already has left and right neighbours loses both when the ring is built, and its link weight falls back to zero, so sideways navigation from that control silently stops working. The ring builders should change only the up, down and tab neighbours, and keep whatever left and right neighbours and weight the item already has. Items without earlier links, the ring order and the handling of other stack directions must stay as they are.

The two ring builders, CreateTopDown and Create, exist to give each item its neighbours above and below, with tab order following the same ring. What they actually do is larger than that. For every item they construct a completely new NavigationLinks with null in the first two positions and assign it to the item's Links. Those two positions are Left and Right, as the comment in CreateTopDown confirms when it says that Left and Right stay null. So the ring is not laid over what the item has; it replaces everything.

That is harmless for a control that has never been linked, and wrong for one that has. The horizontal neighbours of an item in a vertical list are a separate concern, typically set by the screen that owns the control. Nothing about chaining items from top to bottom gives the builder a reason to have an opinion on them, yet it throws them away without a word. The weight field goes the same way: it starts at 0 on every new object, so a value stored on the earlier links is lost too.

Take a collection of three items A, B and C, where B already has Left set to X, Right set to Y and a weight of 2. Under the present lines the loop reaches index 1 and gives B a links object with Left null, Right null, Top A, Bottom C, Last A, Next C and weight 0. Under the new lines B gets Left X, Right Y, Top A, Bottom C, Last A, Next C and weight 2. The vertical and tab parts are identical; only the parts the ring does not own differ.

The consequence for a player is easy to miss. The navigation code treats a null Right as having nowhere to go and returns no control, so pressing right on B simply does nothing. There is no exception and no odd jump, just a direction that is dead. Whether it shows depends purely on the order of two calls: horizontal links set after the ring is built can survive, the same links set before it cannot. That sort of order dependence is exactly what I want to remove.

Both directions of Create have the same defect. With three items in a DownTop stack, item 0 gets top and last from index 1 and bottom and next from index 2, which is right, but its Left and Right become null just as in the TopDown branch. Fixing only CreateTopDown would leave two builders that look alike and behave differently, so all three loops have to follow the same rule.

The simplest idea would be to keep the existing links object and overwrite its vertical and tab members in place. I decide against that because a links object is an ordinary reference and nothing prevents two controls from holding the same one. If A and B shared an object, writing A's neighbours and then B's would leave both with B's neighbours. Today each item gets its own object, and that property is worth keeping. So the builders still create a fresh object per item, but start it from the links the item already has.

Another option is to leave the loops as they are and pass the item's current Left and Right in place of the two nulls. That needs a null check on the current links at each of the three places, and the weight would still have to be handled separately. I prefer to put the rule in one private constructor that takes the current links plus the top and bottom neighbour. It copies Left, Right and weight when there are current links, and sets Top, Bottom, Last and Next in every case. Being private, it offers callers no new way to build links and does not interfere with how they construct them now.

In all three loops the last neighbour is the same control as the top one and the next neighbour the same as the bottom one. Each index expression is therefore written out twice at present. With the constructor deriving the tab pair from the vertical pair, each loop needs only a previous and a following control, which I hold in two locals. The DownTop branch then passes them in the opposite order, and the mirroring is visible at a glance instead of being buried in the modulo arithmetic.

The modulo arithmetic itself stays. For three items the previous index of 0 is (0 + 3 - 1) % 3, which is 2, and the following index of 2 is (2 + 1) % 3, which is 0. With a single item both expressions give 0, so Top, Bottom, Last and Next point back to that item, as now. An empty collection or stack never enters the loop. A control whose Links is null ends up with null Left and Right and weight 0, which is precisely what every item receives today.

There is one behaviour change that a caller could notice beyond the repair itself. Anyone who used a ring builder as a way to clear Left and Right no longer gets that effect. The dropdown and the main menu both call CreateTopDown on their collections; their items are probably freshly created at that point, in which case nothing changes for them, though that still has to be checked. Assigning a whole new links object to a control after the ring is built, as the main menu does for one of its buttons, replaces everything on that control just as before.

Building a ring twice over the same items is also well behaved. The second pass takes Left, Right and weight from the result of the first and recomputes the other four from the current contents, so a list whose items have changed gets correct vertical neighbours and no leftovers from the old order. A stale horizontal neighbour remains the responsibility of whoever set it. The one assumption I make is that reading Links on a control simply returns what was last assigned; the navigation code already reads it, so this is probably safe.

Several comments need to follow. The one in CreateTopDown claims that Left and Right stay null and that with one item every link points to that item; the first becomes false and the second too broad. The header should state what the builders own, and the weight field deserves a line saying that the builders leave it alone. The remark that stack directions other than TopDown and DownTop keep their links untouched remains true, and I keep it.

A test should build three controls, give the middle one horizontal links and a non-zero weight, run each builder and check all six neighbours and the weight. It should cover both stack directions, an item with null links and a single item. I would also let two items share one links object beforehand and check that they end up with separate objects and their own vertical neighbours, since that is the case an in-place approach would break.

@@ -1,7 +1,8 @@
 /*
  * Holds the six neighbours a control passes focus to for directional and tab navigation. It has
  * factories for single-axis links and builders that chain every item of a collection or stack into
- * a ring.
+ * a vertical ring. A ring consists of the vertical and tab links only: the horizontal links and the
+ * weight that an item already has are carried over when it is chained.
  */
 using Microsoft.Xna.Framework.Input;
 using JALVOTRO.UI.Control;
@@ -10,6 +11,9 @@
 {
     public class NavigationLinks
     {
+        /// <summary>
+        /// Not part of any pair of links, so the ring builders leave the value of an item as it is.
+        /// </summary>
         public float weight = 0;
         public IControl Left { get; private set; }
         public IControl Right { get; private set; }
@@ -39,6 +43,26 @@
             Bottom = item;
             Last = item;
             Next = item;
+        }
+
+        /// <summary>
+        /// Starts from the links a control already has and replaces only the vertical and tab pairs.
+        /// Tab order follows the vertical order. The current links are read but never modified,
+        /// because other controls may hold the same object.
+        /// </summary>
+        private NavigationLinks(NavigationLinks current, IControl top, IControl bottom)
+        {
+            // A control that has not been linked yet has nothing to carry over.
+            if (current != null)
+            {
+                weight = current.weight;
+                Left = current.Left;
+                Right = current.Right;
+            }
+            Top = top;
+            Bottom = bottom;
+            Last = top;
+            Next = bottom;
         }
 
         public static NavigationLinks GetVertical(IControl top, IControl bottom)
@@ -96,44 +120,46 @@
             Last = last;
             Next = next;
         }
+        /// <summary>
+        /// Chains the items into a vertical ring in collection order. Every item gets its own links
+        /// object, which keeps the Left, Right and weight the item had before.
+        /// </summary>
         public static void CreateTopDown(ControlCollection collection)
         {
             for (int i = 0; i < collection.Count; i++)
             {
                 // Adding Count-1 before the modulo keeps the previous index non-negative. With
                 // three items, item 0 gets top and last 2 and bottom and next 1, while item 2
-                // wraps to bottom 0. Left and Right stay null. With one item every link points to
-                // that item, and an empty collection assigns nothing.
-                collection[i].Links = new NavigationLinks(null, null, collection[(i + collection.Count - 1) % collection.Count],
-                                                                         collection[(i + 1) % collection.Count],
-                                                                         collection[(i + collection.Count - 1) % collection.Count],
-                                                                         collection[(i + 1) % collection.Count]);
+                // wraps to bottom 0. With one item the vertical and tab links all point to that
+                // item, and an empty collection assigns nothing.
+                IControl previous = collection[(i + collection.Count - 1) % collection.Count];
+                IControl following = collection[(i + 1) % collection.Count];
+                collection[i].Links = new NavigationLinks(collection[i].Links, previous, following);
             }
         }
         public static void Create(Stack stack)
         {
             // Only TopDown and DownTop stacks get links; any other direction leaves existing links
-            // untouched.
+            // untouched. In both cases the items keep their Left, Right and weight, as they do in
+            // CreateTopDown.
             if (stack.Content_direction == Stack.Direction.TopDown)
             {
                 for (int i = 0; i < stack.Count; i++)
                 {
-                    stack[i].Links = new NavigationLinks(null, null, stack[(i + stack.Count - 1) % stack.Count],
-                                                                     stack[(i + 1) % stack.Count],
-                                                                     stack[(i + stack.Count - 1) % stack.Count],
-                                                                     stack[(i + 1) % stack.Count]);
+                    IControl previous = stack[(i + stack.Count - 1) % stack.Count];
+                    IControl following = stack[(i + 1) % stack.Count];
+                    stack[i].Links = new NavigationLinks(stack[i].Links, previous, following);
                 }
             }
             else if (stack.Content_direction == Stack.Direction.DownTop)
             {
                 for (int i = 0; i < stack.Count; i++)
                 {
+                    IControl previous = stack[(i + stack.Count - 1) % stack.Count];
+                    IControl following = stack[(i + 1) % stack.Count];
                     // Mirrors the TopDown case: top and last come from the following index and
                     // bottom and next from the preceding one, both wrapping around.
-                    stack[i].Links = new NavigationLinks(null, null, stack[(i + 1) % stack.Count],
-                                                                     stack[(i + stack.Count - 1) % stack.Count],
-                                                                     stack[(i + 1) % stack.Count],
-                                                                     stack[(i + stack.Count - 1) % stack.Count]);
+                    stack[i].Links = new NavigationLinks(stack[i].Links, following, previous);
                 }
             }
         }
